The trait draft panel can only hold one draft at a time. If a second draft arrives while the player is still choosing, or while the panel is fading out after a choice, the cards on screen are thrown away and replaced. The earlier draft never gets a pick. Drafts that arrive close together should instead wait their turn: each one is shown after the previous pick finishes. Gameplay should stay locked until the last queued draft is resolved. An empty draft should be ignored, because today it locks gameplay with nothing to choose.

Today the panel reacts to every `TraitDraftGeneratedEvent` the same way. `OnDraftGenerated` calls `ClearCards()`, spawns one card per entry in `evt.DraftedTraits`, kills any running fade, fades the canvas group in and calls `SetGameplayLock(true)`. The comment above `ClearCards()` says this is deliberate, so that a second draft never shows both sets. The side effect is that the first draft is simply discarded. Whatever picks the game meant to grant through it are lost, because `GenomeManager.Instance.SelectTrait` only ever runs from a card click.

The timing makes this worse. `OnTraitSelected` applies the pick at once and then fades out over 0.3 seconds, releasing the lock only in the fade's `OnComplete`. If a draft arrives inside that window, `OnDraftGenerated` kills `_fadeTween`, so the callback never runs. The new cards then replace the old ones. That case happens to end consistently, but it depends on the lock being set again right afterwards. Two back-to-back drafts also call `SetGameplayLock(true)` twice against a single `false`, and that only balances if the controller treats the lock as a plain flag.

Take an example: draft A with three traits, then draft B with three traits, both arriving before the player clicks. Under the present lines, B's arrival destroys A's three cards and shows B's three. One click then yields exactly one `SelectTrait` call and releases the lock, and A is gone. Under the new lines, B waits in a queue and A stays on screen. The player picks from A, the panel fades out, and B's cards appear while the lock is still held. A second click yields a second `SelectTrait`, and only after that fade does `SetGameplayLock(false)` run. Two drafts give two picks and exactly one lock/unlock pair.

I want the panel to know whether a draft is in progress, not whether cards happen to exist. So I add a `_isDraftActive` flag and a `Queue<TraitDraftGeneratedEvent>`. `System.Collections.Generic` is already imported for the card list. The flag becomes true when a draft is shown and stays true through the fade-out. It goes false only when the panel finishes and nothing is queued. It has to cover the fade-out: a draft arriving mid-fade must wait, not kill the tween and jump in.

`OnDraftGenerated` shrinks to three decisions: warn and leave if the prefab or container is missing (unchanged), skip an empty draft, and otherwise queue the draft if one is active or show it if not. The spawning, fade-in and locking move into a `ShowDraft` method. That way the same code runs for a fresh event and for a draft taken from the queue. `ShowDraft` still calls `ClearCards()` first. The cards should already be gone by then, but a stray leftover must never sit beside a new set, so the old comment is reworded rather than dropped.

The lock call at the end of `ShowDraft` now happens only when no draft was active before. When a queued draft follows straight on, the lock is already held from the first one, so the panel makes one `true` call per run of drafts and one `false` call at the end. I considered releasing and re-taking the lock between drafts. That would hand gameplay back for the moment between the fade-out and the next fade-in, which is exactly what the lock is meant to prevent.

The two completion paths in `OnTraitSelected` now share one `FinishDraft` method. The fade path passes it straight to `OnComplete`, and the path without a canvas group calls it directly. `FinishDraft` clears the cards, then either dequeues and shows the next draft or marks the panel inactive and releases the lock. The comment in `OnTraitSelected` claimed the lock is released after the fade-out ends. That is now only true when the queue is empty, so I amend it to mention the next queued draft.

Calling `ShowDraft` from inside the tween's `OnComplete` means `ShowDraft` runs `_fadeTween?.Kill()` on the tween that is just finishing. DOTween tolerates killing a completing tween, and `_fadeTween` is then reassigned to the new fade-in. The canvas group is already at alpha 0 after the fade-out, so the explicit reset to 0 in `ShowDraft` is harmless. Raycasts and interactivity are switched back on for the new cards.

Empty drafts get an early return in `OnDraftGenerated`. Under the present lines, a draft with zero traits spawns nothing and still fades in and locks gameplay. The panel then has no card to click, so the lock is never released. The current `OnDisable` would not free it either, because it checks `_spawnedCards.Count > 0`. With a queue this gets worse: an empty draft at the head would block every draft behind it. Ignoring it is the only sensible behaviour. I also treat a null `DraftedTraits` the same way, since the loop would otherwise throw.

`OnDisable` switches its condition from `_spawnedCards.Count > 0` to `_isDraftActive`. For normal drafts the two agree: cards exist from the moment a draft is shown until the fade-out's callback clears them, and the flag covers the same span. It also resets the flag and clears the queue. The binding is removed at the same moment, so queued drafts could not be shown on re-enable without the panel inventing state. Dropping them matches how events arriving while disabled are already lost. The summary comment is updated to say this.

I deliberately keep the null-canvas-group path synchronous. There `FinishDraft` runs inside the click handler, so a queued draft's cards appear in the same frame. That is consistent with how that path already skipped any animation. Selection still goes through `GenomeManager.Instance.SelectTrait` before anything else, so pick order stays the same for every draft.

A test should pin down the following: two events before any click give two sequential card sets and two `SelectTrait` calls; the lock is set true once and false once across both; a draft raised during the fade-out is shown only after the fade completes; an empty draft leaves the lock untouched; disabling mid-draft releases the lock once and leaves no queued draft to reappear. Callers that add the component and assign `_cardPrefab` are unaffected, since no serialized field or public member changes.

@@ -15,6 +15,8 @@
 
         private IEventBinding<TraitDraftGeneratedEvent> _draftBinding;
         private readonly List<TraitCardUI> _spawnedCards = new List<TraitCardUI>();
+        private readonly Queue<TraitDraftGeneratedEvent> _pendingDrafts = new Queue<TraitDraftGeneratedEvent>();
+        private bool _isDraftActive;
         private Tween _fadeTween;
 
         private void OnEnable()
@@ -32,14 +34,16 @@
 
         /// <summary>
         /// Disabling kills the fade and destroys cards at once, so a pending fade-out callback
-        /// never runs; while cards are shown, the gameplay lock it would have released is
-        /// released here.
+        /// never runs; while a draft is active, the gameplay lock it would have released is
+        /// released here. Drafts still waiting in the queue are dropped together with the binding.
         /// </summary>
         private void OnDisable()
         {
             _draftBinding?.Unbind();
             _fadeTween?.Kill();
-            if (_spawnedCards.Count > 0) UnifiedUIController.Instance?.SetGameplayLock(false);
+            if (_isDraftActive) UnifiedUIController.Instance?.SetGameplayLock(false);
+            _isDraftActive = false;
+            _pendingDrafts.Clear();
             ClearCards();
         }
 
@@ -51,8 +55,24 @@
                 return;
             }
 
-            // Cards from an earlier draft are removed so a second draft event never shows both
-            // sets.
+            // An empty draft offers nothing to pick and would hold the gameplay lock forever.
+            if (evt.DraftedTraits == null || evt.DraftedTraits.Count == 0)
+                return;
+
+            // A draft that arrives while another is shown or fading out waits its turn, so every
+            // draft gets its own pick instead of replacing the one on screen.
+            if (_isDraftActive)
+            {
+                _pendingDrafts.Enqueue(evt);
+                return;
+            }
+
+            ShowDraft(evt);
+        }
+
+        private void ShowDraft(TraitDraftGeneratedEvent evt)
+        {
+            // Leftover cards are removed so two drafts are never shown together.
             ClearCards();
 
             for (int i = 0; i < evt.DraftedTraits.Count; i++)
@@ -76,7 +96,10 @@
             }
 
             // Блокировка входного управления в юите во время Draft-фазы
-            UnifiedUIController.Instance?.SetGameplayLock(true);
+            // (a queued draft that follows another keeps the lock already held)
+            if (!_isDraftActive)
+                UnifiedUIController.Instance?.SetGameplayLock(true);
+            _isDraftActive = true;
         }
 
         private void OnTraitSelected(GeneTraitSO trait)
@@ -88,20 +111,33 @@
             if (_mainCanvasGroup != null)
             {
                 // Clicks stop at once, so a second card cannot be chosen mid-fade; the gameplay
-                // lock is released only after the fade-out ends.
+                // lock is released, or the next queued draft shown, only after the fade-out ends.
                 _mainCanvasGroup.blocksRaycasts = false;
                 _mainCanvasGroup.interactable = false;
-                _fadeTween = _mainCanvasGroup.DOFade(0f, 0.3f).OnComplete(() => 
-                {
-                    UnifiedUIController.Instance?.SetGameplayLock(false);
-                    ClearCards();
-                });
+                _fadeTween = _mainCanvasGroup.DOFade(0f, 0.3f).OnComplete(FinishDraft);
             }
             else
             {
-                UnifiedUIController.Instance?.SetGameplayLock(false);
-                ClearCards();
+                FinishDraft();
             }
+        }
+
+        /// <summary>
+        /// Ends the current draft: shows the next queued draft while keeping the gameplay lock,
+        /// or releases the lock when no draft is waiting.
+        /// </summary>
+        private void FinishDraft()
+        {
+            ClearCards();
+
+            if (_pendingDrafts.Count > 0)
+            {
+                ShowDraft(_pendingDrafts.Dequeue());
+                return;
+            }
+
+            _isDraftActive = false;
+            UnifiedUIController.Instance?.SetGameplayLock(false);
         }
 
         private void ClearCards()
